A `RawReport` carries report bytes that are already serialized, but those bytes are only passed through when the report's type has no registered serializer. If the type is registered, the raw report is handed to the typed report writer, which is not meant for it, so a ready-made report cannot be forwarded from a process that happens to know its type. Raw settings already pass through in both cases. Raw reports should do the same, with their bytes unchanged. A missing type id must still be an error, and other reports must behave exactly as before.

`WriteReport` looks up a serializer for the type id first, and only when that lookup gives null does it ask whether the report is a `RawReport`. The question of whether the bytes are ready is therefore nested inside the question of whether the type is registered. These are independent facts: a report is raw because of how it was obtained, and a type is registered because of how this process is set up.

When the lookup succeeds, the raw check is never reached. Control moves on to `serializer.GetReportWriter()`, and the raw object is treated like a typed report. A writer for a concrete report type probably expects that type's own fields, so I expect a cast failure or a meaningless payload; which one depends on the writer and still has to be checked. Either way the contents of `Data` are not simply copied out, which is the whole point of a raw report.

Take a `RawReport` whose `Data` is the three bytes 1, 2, 3. With an unregistered type id, the present lines reach `stream.WriteArray(rep.Data, stream.Write)` and the three bytes go out as an array. With a registered type id, the same object skips that block entirely and goes to the typed writer, or fails if the serializer has no report writer. With the raw check placed ahead of the lookup, both cases write the array 1, 2, 3 and return. A typed report with an unregistered id still gets the `SerializationException` saying the type is not registered, with the same text.

The settings path already shows the right order. `WriteReportTypedSettings` tests for `RawReportSettings` before it looks anything up, and its comment even points out that `WriteReport` differs. I follow that shape: cast, write the bytes and return if the cast succeeds, then look up the serializer and throw if there is none. An alternative would be to keep the nesting and add a second raw check after the lookup, but that would give two copies of the pass-through and leave the two methods reading differently for no reason.

The type id check stays where it is, ahead of everything else. It would be possible to let a raw report through without an id, since its bytes need no serializer here, but whoever reads the response still needs the id to interpret the body. A raw report with no type id therefore keeps throwing, as it does today, and I want the summary on the method to say so plainly.

The stored layout does not move. Raw bytes go through the same `WriteArray` call that the unregistered case uses now, and the existing summary says a typed report is also serialized and written as a byte array. A reader should thus find one array in that position whichever route produced it. I leave alone the fact that settings use `stream.Write(rawSettings.Data)` rather than `WriteArray`, because aligning the two calls could change the bytes. The only differences a caller can notice concern raw reports of registered types: they now pass through, including where the registered serializer has no report writer and the call used to throw.

Several comments describe the old order and would become false or misleading. The summary of `WriteReport` lists the checks in sequence, so it has to be rewritten. The comment in the settings method begins with "Unlike WriteReport", which stops being true. The header at the top of the file mentions that the raw classes carry ready-made bytes, and it is worth stating there that registration has no bearing on them, since that is the rule both methods now share.

A test should write a response holding a `RawReport` under a registered type id and under an unregistered one, and assert that the array written for the report equals `Data` in both. It should also cover a registered serializer without a report writer, where the raw report must succeed and a typed report must still throw. Two more cases fix the boundaries: a raw report with no type id throws, and a typed report of an unregistered type throws.

@@ -5,8 +5,8 @@
  * three request types also pass RequestVersion. Enums are written as single bytes, null
  * collections are written as empty ones, and null collection elements become placeholder objects.
  * Report bodies and report settings are written by per-type writers looked up by report type id
- * through ReportSerializationController, while RawReport and RawReportSettings carry ready-made
- * bytes.
+ * through ReportSerializationController. RawReport and RawReportSettings carry ready-made bytes,
+ * which are written unchanged whether or not the report type is registered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -180,31 +180,33 @@
         }
 
         /// <summary>
-        /// Goes through these checks in order. A missing type id throws. If no serializer is
-        /// registered for the type, a RawReport passes its bytes through and any other report
-        /// throws. A registered serializer that has no report writer also throws. Otherwise the
-        /// report is serialized and written as a byte array.
+        /// Goes through these checks in order. A missing type id throws, even for a RawReport. A
+        /// RawReport then passes its bytes through, whether or not its type is registered. For any
+        /// other report, a type with no registered serializer throws, and so does a registered
+        /// serializer that has no report writer. Otherwise the report is serialized and written as
+        /// a byte array.
         /// </summary>
         private static void WriteReport(SerializationStream stream, Guid? reportTypeId, IReport report)
         {
             if (!reportTypeId.HasValue)
             {
                 throw new SerializationException(String.Format("Построен отчёт с неизвестным типом {0}", report.GetType().Name));
+            }
+
+            // A RawReport is already serialized, so it is forwarded as opaque bytes. The check
+            // comes before the serializer lookup because a typed report writer must not be given
+            // a RawReport when the type happens to be registered.
+            RawReport rawReport = report as RawReport;
+            if (rawReport != null)
+            {
+                stream.WriteArray(rawReport.Data, stream.Write);
+                return;
             }
 
             IReportSerializer serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId.Value);
             if (serializer == null)
             {
-                RawReport rep = report as RawReport;
-                if (rep == null)
-                {
-                    throw new SerializationException(String.Format("Отчёт типа {0} не зарегистрирован.", reportTypeId));
-                }
-
-                // This path lets a report of an unregistered type be forwarded as opaque bytes,
-                // provided it is a RawReport.
-                stream.WriteArray(rep.Data, stream.Write);
-                return;
+                throw new SerializationException(String.Format("Отчёт типа {0} не зарегистрирован.", reportTypeId));
             }
 
             var repWriter = serializer.GetReportWriter();
@@ -230,9 +232,9 @@
 
         private static void WriteReportTypedSettings(SerializationStream stream, Guid reportTypeId, IReportSettings settings)
         {
-            // Unlike WriteReport, the raw check here comes before the serializer lookup.
-            // RawReportSettings are written even when no serializer is registered for
-            // reportTypeId.
+            // As in WriteReport, the raw check comes before the serializer lookup.
+            // RawReportSettings are written unchanged whether or not a serializer is registered
+            // for reportTypeId.
             RawReportSettings rawSettings = settings as RawReportSettings;
             if (rawSettings != null)
             {
